Outside global progression the notice board pictures one card and hands out another. Every slot's card is redrawn for the local player's tier, but the papers are still painted from the shared offers. On per-player boards illustrations are switched off and every paper gets the plain gather paper. A slot whose personal draw fails still shows a paper that has no hover text and cannot be taken, and the board-face hint still counts it. Papers also do not refresh when the player's tier or the custom quests change. The board should show exactly the card each player would take.

Today a slot's card comes from two places. ContractAt, which serves hovering, taking and the shared claim, returns the shared offer only under Global progression or when there is no local player. In every other mode it returns a card redrawn from the shared Id's stable hash at the player's tier, cached in _personalOffers. Show paints the papers from _sharedOffers instead. It treats the board as personal only when Progression is PerPlayer, and in that case it drops the sketch and uses Paper.For(Kind.Gather). The comment next to that explains the choice: a sketch of the shared contract would name one card and hand out another. That is true, but the fix only hides the mismatch. A PerPlayer board loses its illustrations and paints every paper as a gather paper, even when the card the player takes is a different kind. In any mode that is neither Global nor PerPlayer, ContractAt redraws while Show still sketches the shared card, which is exactly the mismatch the comment warns about.

The root cause is that the rule for what a slot hands out lives only in ContractAt, and Show has its own, different idea of it. I want one private place that answers "which card does this slot give this player", without the claim mask, and both Show and ContractAt should use it. I am pulling the body of ContractAt apart into DrawsPersonally, which is true for a non-null player outside Global progression, and OfferAt, which returns the shared offer or the cached seeded draw. ContractAt keeps its view, range and claim checks and then calls OfferAt with Player.m_localPlayer. It still returns exactly what it returns now, because the old condition (shared null, player null, or Global) is the same test in a different order.

Show then paints OfferAt(i, player) for every slot that is not set in _claimedSlots. The sketch and the paper both come from that contract. Sketch.For is no longer suppressed for personal boards, and Paper.For gets the drawn card's Kind instead of a forced Gather. Under Global progression nothing changes, because OfferAt returns _sharedOffers[i] and the sketch and paper calls get the same arguments as before. The only difference there is when no material can be made, which I come back to below.

One example. Say a PerPlayer board has a shared card in slot 4, and the local player's seeded draw for it at their tier is a different kind. With Illustrated on, the paper today is the gather paper with no sketch, whatever the drawn kind is. The hover text already describes the personal draw. With the new lines the paper carries that draw's sketch, or failing that the paper for its kind, so the picture, the hover text and the taken card are one card.

The second gap is a slot whose personal draw comes out null. Contracts.Make can return null, and Fill already stops on exactly that. In that case ContractAt returns null, so the hover text is empty and RequestTake returns without doing anything. Show still activates the slot, because it only checks the shared offer, and Count still counts it, so the board-face hint says cards are up. With the new lines, present is simply contract != null for the painted card, so such a slot is hidden. Count becomes the number of slots from which ContractAt returns a card. So a board with one shared card whose draw fails gives Count 1 and a visible dead paper today, and gives Count 0, a hidden slot and the "empty" hint afterwards. Count still returns 0 for an invalid view, as it does today, because ContractAt returns null there and _sharedOffers is never filled for such a board anyway.

The third gap is refreshing. Show returns early unless the string, the player, the day or a PerPlayer toggle changed. A tier change clears the cache inside ContractAt and changes every personal draw, but the papers never notice. So once paintings follow the personal draws, Show has to watch the tier too. I compute the tier in Show only when DrawsPersonally is true, use -1 otherwise, and compare it with a new _shownTier. For example, a player at tier 1 whose tier goes up to 2 gets no repaint today until the string or the day changes. With the new check, the next half-second Show sees 2 != 1, and OfferAt clears and redraws the cache for tier 2.

CustomQuestsChanged empties _personalOffers, and today that is all it does. Its summary even says so, which meant it only had to affect the next ContractAt. With paintings tied to the draws, that leaves pictures of the old draws up. I am not calling Show from there. It runs when custom quests are reloaded, probably from a config sync, and I prefer to leave the repaint on the board's own timer. So it sets a per-board _personalStale flag that Show counts as a change and clears after painting. The summary and the comment in Update about when Show(false) returns early both need rewording, because they list the triggers.

The mode comparison changes too. _shownPersonal was a bool for "is PerPlayer", so a switch between Global and any other non-PerPlayer mode was invisible to it. Now the papers depend on Global versus everything else, so I store the BossProgression value itself in a nullable _shownProgression. A null start means the first comparison never matches, and the first Show is forced from Awake anyway.

Then there is the fallback material. Today, when both the sketch and Paper.For give null, the previous material stays. With shared offers that mostly repainted the same card. With personal draws that can change under a tier change or a quest reload, keeping the old material would leave the picture of a card the slot no longer gives. So Awake records each paper's prefab material in a _blank array. Show puts it back when nothing better can be made, and only assigns when the result is non-null, so a missing prefab material still leaves things as they are.

I considered keeping the old design and just fixing the mode test in Show to match ContractAt. That would mend the third-mode mismatch but keep per-player boards unillustrated and wrongly papered. It would also still leave dead papers on failed draws, so it solves the smallest part of the problem. I also considered painting from ContractAt directly. It rereads Player.m_localPlayer and checks the claim mask that Show is already checking, and Show wants the player it captured for its change detection. A small private OfferAt taking the player keeps both callers on one rule without that overlap.

There is a cost. Show now calls Contracts.PlayerTier every half second on each loaded board while a player exists outside Global. It also draws all personal cards at once instead of lazily on hover. Both are probably cheap: the draws are cached and seeded, and the tier is probably a lookup of the player's own keys. Count now goes through ContractAt, which means up to ten tier lookups per board-face hover frame, against one for a paper hover.

Some things stay as they are. RequestTake still calls Show(false) and then ContractAt, and the shared claim still sends the shared Id while giving the player the draw held in Offer. The claim mask format, the ZDO keys, the RPCs and the posting logic are all unchanged, so nothing stored or sent is affected. RedrawAll still forces Show(true), which now repaints with personal draws as well.

A test should pin down several things. Under Global, the painted card and the Count match today's for the same string and mask. Under PerPlayer, the material on a slot comes from the same contract ContractAt returns. A slot whose personal draw is null is inactive and not counted. Raising the player's tier or calling CustomQuestsChanged leads to a repaint on the next unforced Show. A taken slot stays hidden in every mode.

@@ -3,7 +3,9 @@
  * where a card's position in the string is its slot. Only the ZDO owner posts cards: at each dawn
  * it draws a new set, and on every tick it removes cards with unknown targets and redraws cards
  * when the custom-quest revision changes. Every client re-reads that string on a half-second timer
- * and shows or hides the slot papers. A click on a paper goes through RequestTake. In per-player
+ * and shows or hides the slot papers, painting each one with the card the local player would get
+ * from it, which outside global progression is that player's own draw. A click on a paper goes
+ * through RequestTake. In per-player
  * removal the taken slots are kept on the player as a day-stamped bitmask. In shared removal an
  * RPC asks the owner, who empties the slot if the offer id still matches and answers with the
  * caller's token. NoticePaper forwards each slot's interaction, and BoardFace reports the board's
@@ -62,6 +64,11 @@
         private ZNetView _view;
         private GameObject[] _slots;
         private MeshRenderer[] _papers;
+        /// <summary>
+        /// Each paper's material as the prefab has it, put back when no paper or sketch can be
+        /// made for the card a slot now shows.
+        /// </summary>
+        private Material[] _blank;
         private GameObject _pouch;
         private Container _box;
 
@@ -87,7 +94,20 @@
         /// taken gives 9.
         /// </summary>
         private int _claimedSlots;
-        private bool _shownPersonal;
+        /// <summary>
+        /// The progression mode the papers were last painted under. Null until the first Show.
+        /// </summary>
+        private BossProgression? _shownProgression;
+        /// <summary>
+        /// The tier the papers were last painted for, -1 when they were painted from the shared
+        /// offers. A change repaints them even when the string, player and day stay the same.
+        /// </summary>
+        private int _shownTier = -1;
+        /// <summary>
+        /// Set when the personal draws were emptied from outside Show, so the next Show repaints
+        /// the papers with the new draws.
+        /// </summary>
+        private bool _personalStale;
         /// <summary>
         /// Time.time deadlines for the next Show (every 0.5 s) and the next Post (every 2 s).
         /// </summary>
@@ -98,11 +118,14 @@
             _view = GetComponent<ZNetView>();
             _slots = new GameObject[Slots];
             _papers = new MeshRenderer[Slots];
+            _blank = new Material[Slots];
             for (int i = 0; i < Slots; i++)
             {
                 var anchor = transform.Find("notice_" + i);
                 _slots[i] = anchor != null ? anchor.gameObject : null;
                 _papers[i] = anchor != null ? anchor.Find("paper")?.GetComponent<MeshRenderer>() : null;
+                // Remembered before any Show paints over it.
+                _blank[i] = _papers[i] != null ? _papers[i].sharedMaterial : null;
             }
             _pouch = transform.Find("chest_anchor/questheim_pouch")?.gameObject;
             _box = GetComponentInChildren<Container>(true);
@@ -135,8 +158,8 @@
                 try { Post(); ClearPouch(); }
                 catch (Exception e) { Plugin.Log.LogWarning("Posting notices: " + e.Message); }
             }
-            // Show(false) returns early unless the string, the player, the day or the progression
-            // mode changed.
+            // Show(false) returns early unless the string, the player, the day, the progression
+            // mode, the player's tier or the personal draws changed.
             if (now >= _nextShow) { _nextShow = now + 0.5f; Show(false); }
         }
 
@@ -162,8 +185,9 @@
         // How many cards the board holds for whoever is standing here. Taken ones keep their place and stop counting.
         public int Count()
         {
-            // Counts shared offers that are present and not marked taken in this player's mask.
-            return _sharedOffers.Where((c, i) => c != null && (_claimedSlots & (1 << i)) == 0).Count();
+            // Counts the slots ContractAt would hand this player a card from: present, not marked
+            // taken in this player's mask, and with a draw for this player's tier.
+            return Enumerable.Range(0, Slots).Count(i => ContractAt(i) != null);
         }
 
         // Outside global progression each slot's card is redrawn for the local player's tier, seeded by the
@@ -174,11 +198,24 @@
             // took.
             if (_view == null || !_view.IsValid() || slot < 0 || slot >= Slots) return null;
             if ((_claimedSlots & (1 << slot)) != 0) return null;
+            return OfferAt(slot, Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Whether slots are drawn again for this player instead of handing out the shared offer.
+        /// Under Global progression, or with no local player, they are not.
+        /// </summary>
+        private static bool DrawsPersonally(Player player) => player != null && Plugin.Progression.Value != BossProgression.Global;
+
+        /// <summary>
+        /// The card a slot gives the player, without looking at the claim mask. Show paints this
+        /// card and ContractAt hands it out, so the two always agree.
+        /// </summary>
+        private Contract OfferAt(int slot, Player player)
+        {
             var shared = _sharedOffers[slot];
-            var player = Player.m_localPlayer;
-            // Under Global progression, or with no local player, the shared offer itself is
-            // returned.
-            if (shared == null || player == null || Plugin.Progression.Value == BossProgression.Global) return shared;
+            // Outside personal draws the shared offer itself is returned.
+            if (shared == null || !DrawsPersonally(player)) return shared;
             int tier = Contracts.PlayerTier(player);
             // A tier change invalidates every cached draw at once.
             if (tier != _personalTier)
@@ -201,13 +238,17 @@
                 if (board != null && board._view != null && board._view.IsValid()) board.Show(true);
         }
         /// <summary>
-        /// Only empties the caches, so the next ContractAt call redraws against the new custom
-        /// quests.
+        /// Empties the caches, so the next ContractAt call redraws against the new custom quests,
+        /// and marks the papers stale so the next Show repaints them with those draws.
         /// </summary>
         internal static void CustomQuestsChanged()
         {
             foreach (var board in Loaded)
-                if (board != null) Array.Clear(board._personalOffers, 0, Slots);
+            {
+                if (board == null) continue;
+                Array.Clear(board._personalOffers, 0, Slots);
+                board._personalStale = true;
+            }
         }
 
         private void Show(bool force)
@@ -217,11 +258,18 @@
             string raw = _view.GetZDO().GetString(KeyNotices, "");
             int day = _view.GetZDO().GetInt(KeyDay, -1);
             var player = Player.m_localPlayer;
-            bool personal = Plugin.Progression.Value == BossProgression.PerPlayer;
+            var progression = Plugin.Progression.Value;
+            // The papers show the same card ContractAt hands out, so they follow its rule for when
+            // a slot is drawn again for the local player.
+            bool personal = DrawsPersonally(player);
+            // A tier change alters every personal draw without touching the string, so it must
+            // repaint too. -1 marks papers painted from the shared offers.
+            int tier = personal ? Contracts.PlayerTier(player) : -1;
             bool rawChanged = raw != _shown;
             bool playerChanged = _shownPlayer != player || _shownDay != day;
+            bool drawsChanged = tier != _shownTier || _personalStale;
             // Comparing the progression mode catches a mode switch that changes nothing else.
-            if (!force && !rawChanged && !playerChanged && personal == _shownPersonal) return;
+            if (!force && !rawChanged && !playerChanged && !drawsChanged && progression == _shownProgression) return;
 
             // A slip's slot is its index on the board, and a slot carries its contract until the plugin
             // puts something else up. The ledger is stamped with that day, a new day's slips start unclaimed.
@@ -246,23 +294,28 @@
                 }
                 _shownPlayer = player; _shownDay = day;
             }
-            _shownPersonal = personal;
+            _shownProgression = progression;
+            _shownTier = tier;
+            _personalStale = false;
 
             for (int i = 0; i < Slots; i++)
             {
-                var contract = _sharedOffers[i];
-                bool present = contract != null && (_claimedSlots & (1 << i)) == 0;
-                // The slot object is hidden when the slot is empty or already taken.
+                // The card painted is the one this slot would give: the shared offer, or outside
+                // global progression this player's draw seeded by it. A taken slot shows nothing.
+                var contract = (_claimedSlots & (1 << i)) == 0 ? OfferAt(i, player) : null;
+                bool present = contract != null;
+                // The slot object is hidden when the slot is empty, already taken, or has no draw
+                // for this player, so no paper is shown that hovering and using would then ignore.
                 if (_slots[i] != null) _slots[i].SetActive(present);
                 if (!present || _papers[i] == null) continue;
-                // PerPlayer boards draw their own contracts rather than carrying the server's, so a sketch of the
-                // shared contract would name it and then hand out something else.
-                var sketch = personal || !Plugin.Illustrated.Value ? null : Sketch.For(contract, ZNetScene.instance, Plugin.NoticeHeading.Value);
-                // Per-player boards always use the Gather paper, because their card's kind may
-                // differ from the shared one.
-                var paper = sketch ?? Paper.For(personal ? Kind.Gather : contract.Kind, ZNetScene.instance);
-                // A null paper leaves the previous material in place.
-                if (paper != null) _papers[i].sharedMaterial = paper;
+                // The sketch and the paper both come from the card that is handed out, so a
+                // personal draw is pictured as itself rather than as the shared card.
+                var sketch = Plugin.Illustrated.Value ? Sketch.For(contract, ZNetScene.instance, Plugin.NoticeHeading.Value) : null;
+                var paper = sketch ?? Paper.For(contract.Kind, ZNetScene.instance);
+                // With no paper for the card, the prefab's own material goes back on, so a slot
+                // never keeps the picture of a card it no longer gives.
+                var material = paper ?? _blank[i];
+                if (material != null) _papers[i].sharedMaterial = material;
             }
         }
 
